While a box is being dragged, the cursor text gives only its full size, such as 10x4, even when some of its tiles are prohibited and left out. The player reads one size and gets another.

When a box holds prohibited tiles, the text should go on to give the size of the area the usable tiles span, if that differs from the box, and the usable share: "10x4 (6x4, 24/40)" or "10x4 (38/40)". A wholly prohibited box should read "10x4 (0/40)". Boxes without prohibited tiles keep today's text, and the tiles returned stay the same.

GetTiles does two things with the box: it writes the size into cursorText, and it fills allTiles by way of _AddTiles. Today the text is written first, from box.Width and box.Height alone, before a single tile has been checked. The checked pass then skips every tile for which brushable.IsProhibitedTile returns true. So the text describes the rectangle under the drag, while the list holds whatever survives the check, and nothing connects the two.

The header comment shows the same gap. It says that a wholly prohibited box is added unchecked so that a drag always yields the box it shows. That is true for the fully prohibited case and for the fully usable one, but not for the mixed case in between, where a drag yields less than it shows. Mixed boxes are probably common, because any drag that runs past an edge or over an obstacle gives one.

Take a drag from (0,0) to (9,3) where the columns with X from 6 to 9 are prohibited. Today the cursor reads "10x4" and allTiles receives 24 tiles covering columns 0 to 5. The player has in effect drawn a 6 by 4 box and is told it is 10 by 4. With the new text the same drag reads "10x4 (6x4, 24/40)", and the list receives the same 24 tiles in the same row by row order.

One number is not enough to describe a mixed box. A count alone says that 16 tiles are missing, but not that the result is still a clean, narrower box, which is what somebody using a box brush wants to know. A span alone fails the other way: if only two tiles inside the box are prohibited, the usable tiles still reach all four sides and the span is 10x4 again. So I want both. In that second case I leave the span out, since repeating the box size tells nothing, and the text is "10x4 (38/40)".

The information is already passing through _AddTiles. The unforced pass returns how many tiles it appended, and that is exactly the usable count, but at present the value is only compared with zero and dropped. I keep it in a local instead. The span needs a minimum and a maximum corner, and the natural moment to update them is right after the prohibition check lets a tile through. A separate walk over the box just for the text would ask IsProhibitedTile about every tile a second time, which is wasteful in something that probably runs again and again during a drag.

I also consider working the span out afterwards from allTiles. That is fragile: the list belongs to the caller, and nothing in this method establishes that it arrives empty, so older entries could stretch the span. Recording the corners inside the pass depends only on this box. The corners start at the extreme int values so that the first usable tile sets both, which avoids having to seed them with a tile that may itself turn out to be prohibited.

The updates belong inside the branch that runs only when force is false. When nothing is usable the forced pass appends everything, and if that pass moved the corners too they would describe prohibited tiles as usable. The text is built before the forced pass anyway, but keeping the update in the checked branch makes the meaning of the two variables independent of call order.

The order of the main steps does have to change. The text can only be written once the checked pass is done, so that pass moves ahead of the cursorText block and its result is reused for the zero test. The enlargement of box by one in each direction still happens before both, so the loops and the text go on sharing the same size. The null test on cursorText stays, and a caller that passes null still gets its tiles.

The wholly prohibited box needs a decision. All 40 tiles are still returned in that case, so it could be argued that the text should stay at "10x4". I prefer "10x4 (0/40)", because the share then always means the same thing, tiles that pass the check out of tiles in the box, and zero is the most useful value to see. There is no meaningful span here, so the formatting must not touch the corners when the count is zero. A single prohibited tile follows the same rule and reads "1x1 (0/1)".

The formatting now has several branches, so I give it a private static helper and leave GetTiles to read as a sequence of steps. It uses only digits, "x", a slash, a comma and parentheses, so there are no words to translate. The helper appends and never clears, as the present code does, so anything already in the builder survives. The header comment has to describe the longer text and stop claiming that the drag always yields the box it shows.

Tests should pin the text and the list together for four boxes of the same size: nothing prohibited, which must still give exactly "10x4"; a prohibited margin; two holes in the interior; and everything prohibited. A fifth case worth having leaves only two opposite corners usable, which spans the whole box and should give "10x4 (2/40)". The margin case should also be dragged in the reverse direction, since the span must not depend on which corner was pressed first, and one run with a null cursorText should return the same tiles.

@@ -1,8 +1,9 @@
 /*
  * Drag brush that fills the box between the press tile and the current tile and writes the box's
- * size into the cursor text. In restrict-shape mode the current tile is pushed out so the box is
- * square. Unprohibited tiles are collected first. If every tile in the box is prohibited, all of
- * them are added unchecked, so a drag always yields the box it shows.
+ * size into the cursor text. When the box holds prohibited tiles, the text also tells how much of
+ * it is usable. In restrict-shape mode the current tile is pushed out so the box is square.
+ * Unprohibited tiles are collected first. If every tile in the box is prohibited, all of them are
+ * added unchecked, so a drag never comes back empty; the text then gives the usable share as 0.
  */
 using Garvetix.Input;
 using Garvetix.Ships;
@@ -22,6 +23,35 @@
         public override bool UseDragMode => true;
         public override bool ShowCrewPaths => false;
         public override bool ShowBuffs => false;
+
+        // Appends the size of the whole box. If some of its tiles are prohibited, the size of the
+        // area spanned by the usable tiles and the usable share follow in parentheses, as in
+        // "10x4 (6x4, 24/40)". The spanned size is left out when it equals the box size, as in
+        // "10x4 (38/40)", and when no tile is usable, as in "10x4 (0/40)". The two corners are
+        // only read when usableTiles is above zero.
+        private static void _AppendSizeText(StringBuilder cursorText, IntRect box, int usableTiles, IntVector2 usableMin, IntVector2 usableMax)
+        {
+            cursorText.Append($"{box.Width}x{box.Height}");
+            var totalTiles = box.Width * box.Height;
+            if (usableTiles == totalTiles)
+            {
+                return;
+            }
+
+            cursorText.Append(" (");
+            if (usableTiles > 0)
+            {
+                // Both corners are tiles inside the area, hence the extra one.
+                var usableWidth = usableMax.X - usableMin.X + 1;
+                var usableHeight = usableMax.Y - usableMin.Y + 1;
+                if (usableWidth != box.Width || usableHeight != box.Height)
+                {
+                    cursorText.Append($"{usableWidth}x{usableHeight}, ");
+                }
+            }
+            cursorText.Append($"{usableTiles}/{totalTiles})");
+        }
+
         public override void GetTiles(IntVector2 startTile, IntVector2 curTile, List<IntVector2> allTiles, Ship ship, IBrushable brushable, StringBuilder cursorText)
         {
             if (allTiles == null)
@@ -58,10 +88,16 @@
             // Only curTile is changed above, so the box always keeps the press tile as one corner.
             var box = IntRect.BoundPoints(startTile, curTile);
 
+            // Corners of the area spanned by the unprohibited tiles, for the cursor text. They start
+            // inverted so that the first such tile sets both.
+            var usableMin = new IntVector2(int.MaxValue, int.MaxValue);
+            var usableMax = new IntVector2(int.MinValue, int.MinValue);
+
 
             // Walks the box rows from Top up to but excluding Bottom and returns how many tiles it
             // appended. When not forced, prohibited tiles are skipped whatever their blocked flag
-            // says.
+            // says, and each remaining tile widens the usable area. A forced pass leaves that area
+            // alone.
             int _AddTiles(bool force)
             {
                 var addedTiles = 0;
@@ -76,6 +112,10 @@
                             {
                                 continue;
                             }
+                            usableMin.X = Math.Min(usableMin.X, x);
+                            usableMin.Y = Math.Min(usableMin.Y, y);
+                            usableMax.X = Math.Max(usableMax.X, x);
+                            usableMax.Y = Math.Max(usableMax.Y, y);
                         }
                         allTiles.Add(tile);
                         addedTiles++;
@@ -88,11 +128,14 @@
             // text reports.
             box.Width++;
             box.Height++;
+
+            // The cursor text reports the outcome of the checked pass, so that pass comes first.
+            var usableTiles = _AddTiles(force: false);
             if (cursorText != null)
             {
-                cursorText.Append($"{box.Width}x{box.Height}");
+                _AppendSizeText(cursorText, box, usableTiles, usableMin, usableMax);
             }
-            if (_AddTiles(force: false) == 0)
+            if (usableTiles == 0)
             {
                 // None of the tiles could be added.
                 _AddTiles(force: true);
